Custom sounds dropped into the Sounds folder as .wav only load if they are 16-bit PCM mono or stereo. Files exported as 8-bit or 24-bit, as 32-bit float, as A-law or mu-law, or as more than two channels fail, and the script's play call just returns false. Some malformed headers are also mishandled. A negative chunk size can stall the chunk walk, and a short fmt chunk is read as if it were complete. The reader should accept the common WAV encodings and channel counts at the right loudness. It should reject broken files cleanly, and existing 16-bit files must sound exactly as they do now.

Today ReadWav is a deliberately minimal reader. It checks for RIFF, then walks chunks from offset 12. It pulls channels, sample rate and bits per sample out of the "fmt " chunk, stops at "data", and then refuses anything where bits is not 16 or the channel count is outside 1..2. Every 16-bit sample is divided by 32768. When the file is not in the game database, this path decides whether a sound named by a script can play at all. A rejection comes back as a null clip, and Play then returns false. The script-facing play call only wraps that boolean, so the user learns nothing more than "false".

The gap is the encoding list. Audio editors export many formats by default: 24-bit PCM, 32-bit float, 8-bit unsigned, and WAVE_FORMAT_EXTENSIBLE headers whose real format sits in a GUID. Telephony-style clips use A-law or mu-law, and surround exports have six or eight channels. All of these except a 16-bit mono or stereo EXTENSIBLE file fail on the `bits != 16` or `ch > 2` test. The reader also never looks at the format tag. A float file that happened to declare 16 bits would be decoded as integer PCM, though in practice the bit test rejects nearly everything first.

The chunk walk also has a real hang. The step is `pos += 8 + sz + (sz & 1)`. If a corrupt file declares a chunk size of -8, that is 8 - 8 + 0 = 0, and a size of -9 gives 8 - 9 + 1 = 0. In both cases pos never moves and the while loop spins forever. This runs on the main thread inside Play, so it freezes the game. A very large size overflows the int and sends pos negative. That only ends in an exception and a null clip, but it is still the wrong way to stop. The fmt read also trusts that fields up to body offset 14 exist, whatever size the chunk declares.

I want to keep the shape of the function and grow it, not replace the approach. Unity's own decoding through WWW or UnityWebRequest is the obvious alternative, but it is asynchronous and path-sensitive. The file already committed to decoding bytes itself and handing floats to AudioClip.Create and SetData. Staying with that keeps Play synchronous, which matters because Play immediately applies volume and the freeze state to the source.

The walk becomes format-aware. The fmt parse now also reads the format tag at body offset 0 and the block align at offset 12. The chunk must declare at least 16 bytes and must fit inside the file, or the file is rejected. For the EXTENSIBLE tag, 0xFFFE, the body must be at least 40 bytes, and the real tag is the first two bytes of the SubFormat GUID at body offset 24, which is pos + 32. The step is computed in a long. A negative size, or a step that lands past the end, ends the walk. Then either a data chunk has been found or dataOff stays -1 and the file is rejected as before.

The data chunk gets one tolerance. Streaming writers often leave the size as 0 or 0xFFFFFFFF, which BitConverter reads as -1. The old Math.Min(sz, ...) turned that into a zero or negative length and a failed clip. For sz <= 0 I take the rest of the file. The cost is that a genuinely empty data chunk followed by other chunks would decode those chunks as audio. I accept that, since a zero-length sound is useless either way. A truly empty trailing data chunk still yields zero frames and is rejected.

Decoding splits into small helpers. BytesPer maps a format and bit depth to bytes per sample, or to 0 for anything unsupported: PCM 8/16/24/32, float 32/64, and 8-bit A-law or mu-law. A 0 replaces the old `bits != 16` test. Sample converts one little-endian sample to -1..1:
- 8-bit PCM is unsigned around 128.
- 16-bit keeps exactly the old `/ 32768f`, so existing files produce identical floats.
- 24-bit is assembled into the top three bytes of an int and arithmetic-shifted back down to sign-extend it.
- 32-bit integer divides by 2^31.
- Float is clamped, and NaN becomes 0.
The G.711 expanders produce the usual 16-bit linear values, at most ±32124 for mu-law, and those are then divided by 32768.

Frame handling changes too. The old code made a float array of dataLen / 2 samples but created a clip of samples / ch frames. For stereo data with an odd sample count, the array was one float longer than the clip. Now the frame size is the larger of the declared block align and bytes-per-sample times channels. The frame count is dataLen / frame, so a trailing partial frame is dropped and the array always matches the clip exactly. Using the larger value covers padded layouts without trusting a block align smaller than the samples need.

For 3 to 8 channels I fold to stereo instead of handing Unity a surround clip. These are 2D UI sounds with spatialBlend 0, and a multichannel clip would depend on the speaker mode. Fold sends channel 0 left and channel 1 right, and adds every further channel to both sides at half weight. It then divides by 1 + 0.5 × (ch - 2), so full-scale input on every channel still lands exactly at ±1. For six channels the divisor is 3. Channel order and masks are not interpreted; that is a simple, loudness-safe fold, not a mastering-grade downmix. Above 8 channels the file is still rejected.

Two worked examples. An 8-bit mono file with sample bytes 0x00, 0x80 and 0xFF is rejected today at the bits check, and Play returns false. With the change, BytesPer gives 1 and the frame is 1 byte. The samples become -1.0, 0.0 and 127/128 ≈ 0.992, and a clip of 3 frames, mono, is created. A 24-bit stereo file whose first left sample is the bytes 00 00 80 is also rejected today. Now those bytes become 0x80000000 >> 8 = -8388608, which divided by 8388608 gives exactly -1.0. The frame is 6 bytes, so a 600-byte data chunk gives 100 frames.

A plain 16-bit stereo file behaves as before. The tag is PCM, bps is 2, and the frame is max(4, 4) = 4. 88200 data bytes give 22050 frames and 44100 floats, each equal to the old ToInt16 / 32768. When no fmt chunk precedes data, the defaults are still 16-bit PCM mono at 44100 Hz, now with an explicit PCM tag. A rate of 0 or below is now rejected before AudioClip.Create instead of making it throw. The outcome, a null clip, is the same.

Nothing outside the sound module needs to change. Play, Stop, Clip and the caller signatures stay as they are. The format tags become private constants, so no names other code relies on move. The comments that promised "16-bit PCM" and "mono/stereo" in the module banner and ReadWav's signature line both become false, so they are rewritten. The "Divides by 32768" note moves next to the 16-bit case it describes.

A test should pin down several things. Byte-for-byte identical float output for an existing 16-bit mono and stereo file. The exact values above for 8-bit and 24-bit. Mu-law 0xFF and A-law 0xD5 decoding to silence (0 and +8 of 32768). An EXTENSIBLE header carrying float SubFormat. A six-channel file coming out as stereo with full scale preserved. A chunk size of -8 returning null promptly instead of hanging. A fmt chunk declaring 14 bytes being rejected. A data size of 0xFFFFFFFF reading to end of file.

@@ -6,6 +6,8 @@
  * BratenoSnd keeps one AudioSource per sound name under a persistent GameObject. It tracks which
  * names it started and who owns them, and BratenoSndTick polls it about five times a second to
  * reapply volume, stop sounds whose owner is gone and follow game pause or zero time scale.
+ * Custom .wav files are decoded here from PCM (8/16/24/32-bit), IEEE float (32/64-bit), A-law
+ * or mu-law data, with 3 to 8 channels folded down to stereo.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +105,15 @@
     }
 
     // ===== KALSled sound module =====
-    // Plays a GameDatabase audio clip, else a 16-bit PCM .wav from GameData/BRATENO_CW/Sounds,
+    // Plays a GameDatabase audio clip, else a .wav from GameData/BRATENO_CW/Sounds (PCM 8/16/24/32-bit,
+    // float 32/64-bit, A-law or mu-law, 1 to 8 channels with more than two folded to stereo),
     // on one AudioSource per sound name. Volume cascades the game's master and UI volume.
     public static class BratenoSnd {
         public const string Dir = "BRATENO_CW/Sounds/";
         static Dictionary<string, AudioSource> src = new Dictionary<string, AudioSource>();
         static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+        // WAVE format tags understood by ReadWav; EXTENSIBLE carries the real tag in its SubFormat.
+        const int WavPcm = 1, WavFloat = 3, WavALaw = 6, WavMuLaw = 7, WavExtensible = 0xFFFE;
         public static float Level = 0.5f;                       // SET SND_VOL, 0..1
         /// <summary>
         /// Only names in this set are paused, resumed or checked for a dead owner.
@@ -206,7 +211,7 @@
             if (c != null) clips[name] = c;
             return c;
         }
-        static AudioClip ReadWav(string name) {                      // minimal 16-bit PCM WAV reader (mono/stereo)
+        static AudioClip ReadWav(string name) {                      // WAV reader: PCM 8/16/24/32, float 32/64, A-law, mu-law (1..8 channels)
             try {
                 string p = System.IO.Path.Combine(KSPUtil.ApplicationRootPath, "GameData/" + Dir + name + ".wav");
                 if (!System.IO.File.Exists(p)) return null;
@@ -214,31 +219,111 @@
                 // A file under 44 bytes or not starting with RIFF is rejected before any chunk is
                 // read.
                 if (b.Length < 44 || b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F') return null;
-                // These defaults apply if no fmt chunk appears before the data chunk.
-                int pos = 12, ch = 1, rate = 44100, bits = 16, dataOff = -1, dataLen = 0;
+                // These defaults (16-bit PCM mono at 44100 Hz) apply if no fmt chunk appears before
+                // the data chunk.
+                int pos = 12, fmt = WavPcm, ch = 1, rate = 44100, bits = 16, align = 0, dataOff = -1, dataLen = 0;
                 while (pos + 8 <= b.Length) {                        // walk the RIFF chunks
                     string id = "" + (char)b[pos] + (char)b[pos + 1] + (char)b[pos + 2] + (char)b[pos + 3];
                     int sz = BitConverter.ToInt32(b, pos + 4);
-                    // fmt body fields: channels at body offset 2, sample rate at 4, bits per
-                    // sample at 14.
-                    if (id == "fmt ") { ch = BitConverter.ToInt16(b, pos + 10); rate = BitConverter.ToInt32(b, pos + 12); bits = BitConverter.ToInt16(b, pos + 22); }
-                    else if (id == "data") { dataOff = pos + 8; dataLen = Math.Min(sz, b.Length - dataOff); break; }
+                    if (id == "fmt ") {
+                        // A fmt body under 16 bytes, or one running past the end of the file, is
+                        // not trusted.
+                        if (sz < 16 || (long)pos + 8 + sz > b.Length) return null;
+                        // fmt body fields: format tag at body offset 0, channels at 2, sample rate
+                        // at 4, block align at 12, bits per sample at 14.
+                        fmt = BitConverter.ToUInt16(b, pos + 8); ch = BitConverter.ToInt16(b, pos + 10); rate = BitConverter.ToInt32(b, pos + 12);
+                        align = BitConverter.ToInt16(b, pos + 20); bits = BitConverter.ToInt16(b, pos + 22);
+                        // EXTENSIBLE keeps the real tag in the first two bytes of its SubFormat
+                        // GUID, at body offset 24.
+                        if (fmt == WavExtensible) { if (sz < 40) return null; fmt = BitConverter.ToUInt16(b, pos + 32); }
+                    }
+                    else if (id == "data") {
+                        dataOff = pos + 8;
+                        // Streaming writers may leave the size as 0 or 0xFFFFFFFF (read here as
+                        // -1); such data is taken to run to the end of the file.
+                        dataLen = sz <= 0 ? b.Length - dataOff : Math.Min(sz, b.Length - dataOff);
+                        break;
+                    }
                     // RIFF chunks are padded to even length: a chunk of size 7 advances 8 + 7 + 1
-                    // = 16 bytes.
-                    pos += 8 + sz + (sz & 1);
+                    // = 16 bytes. A negative size would leave pos standing or walk it backwards,
+                    // and a huge one would overflow, so either ends the walk.
+                    long next = (long)pos + 8 + sz + (sz & 1);
+                    if (sz < 0 || next > b.Length) break;
+                    pos = (int)next;
                 }
-                if (dataOff < 0 || bits != 16 || ch < 1 || ch > 2) return null;
-                int samples = dataLen / 2; float[] f = new float[samples];
+                int bps = BytesPer(fmt, bits);
+                if (dataOff < 0 || bps == 0 || ch < 1 || ch > 8 || rate <= 0) return null;
+                // One frame holds one sample per channel; a larger stated block align means padding
+                // after each frame and is honoured, a smaller one is ignored.
+                int frame = Math.Max(align, bps * ch), frames = dataLen / frame;
+                if (frames < 1) return null;
+                // Mono and stereo keep their layout; 3 to 8 channels are folded to stereo by Fold.
+                int oc = Math.Min(ch, 2); float[] f = new float[frames * oc], one = new float[ch];
+                for (int i = 0; i < frames; i++) {
+                    int at = dataOff + i * frame;
+                    for (int k = 0; k < ch; k++) one[k] = Sample(b, at + k * bps, fmt, bits);
+                    if (ch <= 2) { for (int k = 0; k < ch; k++) f[i * oc + k] = one[k]; }
+                    else Fold(one, f, i * 2);
+                }
+                // The length is per channel while the data stays interleaved; for example 88200
+                // bytes of 16-bit stereo give 44100 samples and 22050 frames, and a trailing
+                // partial frame is dropped.
+                AudioClip c = AudioClip.Create(name, frames, oc, rate, false);
+                c.SetData(f, 0);
+                return c;
+            }
+            catch (Exception) { return null; }
+        }
+        /// <summary>
+        /// Bytes per sample for the supported combinations, or 0 for anything else: PCM 8, 16, 24
+        /// or 32 bits, IEEE float 32 or 64 bits, and 8-bit A-law or mu-law.
+        /// </summary>
+        static int BytesPer(int fmt, int bits) {
+            if (fmt == WavPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32)) return bits / 8;
+            if (fmt == WavFloat && (bits == 32 || bits == 64)) return bits / 8;
+            if ((fmt == WavALaw || fmt == WavMuLaw) && bits == 8) return 1;
+            return 0;
+        }
+        static float Sample(byte[] b, int at, int fmt, int bits) {   // one little-endian sample -> -1..1
+            if (fmt == WavFloat) {
+                // NaN becomes silence and anything beyond full scale is clamped, so one bad sample
+                // cannot blow out the mix.
+                float d = bits == 64 ? (float)BitConverter.ToDouble(b, at) : BitConverter.ToSingle(b, at);
+                return float.IsNaN(d) ? 0f : Mathf.Clamp(d, -1f, 1f);
+            }
+            if (fmt == WavALaw) return ALaw(b[at]) / 32768f;
+            if (fmt == WavMuLaw) return MuLaw(b[at]) / 32768f;
+            switch (bits) {
+                // 8-bit PCM is unsigned with 128 as silence: 0 becomes -1.0 and 255 about 0.992.
+                case 8: return (b[at] - 128) / 128f;
                 // Divides by 32768 to map to -1..1: -32768 becomes -1.0 and 32767 becomes about
                 // 0.99997.
-                for (int i = 0; i < samples; i++) f[i] = BitConverter.ToInt16(b, dataOff + 2 * i) / 32768f;
-                // The length is per channel while the data stays interleaved; for example 88200
-                // bytes of stereo give 44100 samples and 22050 frames.
-                AudioClip c = AudioClip.Create(name, samples / ch, ch, rate, false);
-                c.SetData(f, 0);
-                return c;
-            }
-            catch (Exception) { return null; }
+                case 16: return BitConverter.ToInt16(b, at) / 32768f;
+                // 24-bit is assembled into the top of an int and shifted back to sign-extend it.
+                case 24: return ((b[at] << 8 | b[at + 1] << 16 | b[at + 2] << 24) >> 8) / 8388608f;
+                default: return BitConverter.ToInt32(b, at) / 2147483648f;
+            }
+        }
+        // G.711 expansion to 16-bit linear; silence is 0xFF (0) for mu-law and 0xD5 (+8) for A-law.
+        static int MuLaw(byte u) {
+            int x = ~u & 0xFF;
+            int t = (((x & 0x0F) << 3) + 0x84) << ((x & 0x70) >> 4);
+            return (x & 0x80) != 0 ? 0x84 - t : t - 0x84;
+        }
+        static int ALaw(byte a) {
+            int x = a ^ 0x55, t = (x & 0x0F) << 4, seg = (x & 0x70) >> 4;
+            if (seg == 0) t += 8; else if (seg == 1) t += 0x108; else t = (t + 0x108) << (seg - 1);
+            return (x & 0x80) != 0 ? t : -t;
+        }
+        /// <summary>
+        /// Folds one frame of 3..8 channels into stereo at f[at], f[at + 1]: channel 0 goes left,
+        /// channel 1 right, and every further channel goes to both sides at half weight. Dividing
+        /// by 1 + 0.5 × (ch - 2) keeps full-scale input within -1..1; for 6 channels it is 3.
+        /// </summary>
+        static void Fold(float[] one, float[] f, int at) {
+            float rest = 0f; for (int k = 2; k < one.Length; k++) rest += one[k];
+            float g = 1f / (1f + 0.5f * (one.Length - 2));
+            f[at] = (one[0] + 0.5f * rest) * g; f[at + 1] = (one[1] + 0.5f * rest) * g;
         }
         static AudioSource Source(string name) {                    // one AudioSource per sound, reused across FIREs
             // Created on first use; if the GameObject has been destroyed, the dictionaries are
